A random pickup keeps re-rolling its type on every update until it is caught, so the player never knows what it will give. It always shows the random image, and its color flickers from frame to frame. It should roll for a short while after it appears, then settle on one type and show that type's image and color for the rest of its fall, so the player can choose to catch or dodge it. A pooled pickup that was once random must also start fresh when it is reused. Today it stays random even when it is given a fixed type.

Right now a random pickup is decided only at the moment of the catch. In Update, `if (random)` sets `type = (PowerUps)Randomizer.Int(0, 8)` and calls setColor on every active Update. The texture getter returns the random image whenever `random` is set. The color does follow each roll, so the tint flickers, but the image never says what is coming. The effect switch then acts on whatever type the last roll left. For the player it is a blind draw all the way down, with no window to read it and react.

There is a related weakness in the flag itself. setColor sets `random = true` in its `PowerUps.random` case, and nothing ever sets it back to false. init does not touch it either. Recycler reuses pickups by calling init on a pooled instance. So a pickup that was once random and is later recycled as, say, a points pickup still re-rolls and still shows the random image. Any settling state I add must be reset in init, and `random` must be cleared there too. Otherwise the new state from one life leaks into the next.

My plan is a roll budget. A private counter, `rollCount`, goes up once per re-roll. A private constant, `rollUpdates = 45`, caps how many re-rolls happen. The Update branch becomes `if (random && rollCount < rollUpdates)`. Once the cap is reached, type and color stay at the last roll. A private `settled` getter reads `random && rollCount >= rollUpdates`. The texture getter uses it so a settled random pickup shows its real type.

I did think about settling by distance instead, for example when the pickup comes within some height of a living paddle's `destinationRectangle`. That ties the reveal to the paddle layout and would reveal it too late to react. It would also need a loop over players just to decide the rolling. A count of active Updates is simpler and matches the way the fall itself is counted, in per-Update steps.

The counter only advances inside `if (active)`, so an inactive pickup does not burn its budget. A catch before settling behaves as today: the type from the most recent roll decides the effect. The fall step is `2 + (int)GameObjects.difficulty * .5f`. At difficulty 0 the pickup settles after falling 45 × 2 = 90 pixels. At difficulty 3 it settles after 45 × 3.5 = 157.5 pixels. In both cases it settles well before a long fall is over.

The texture getter needs care because a roll can land on a type with no entry in `Resources.Textures.powerUps`. Today only non-random pickups can return null, and I don't want settling to add a new null for something drawn every frame. The new getter first tries the type's own texture when the pickup is not random or has settled. If that fails and the pickup is random, it falls back to the random image. Otherwise it returns null as before. A plain pickup gets exactly what it got. An unsettled random pickup still gets the random image. A settled one gets its type's image, or the random image if that type has none.

As an example, take a pickup created with `PowerUps.random`. Under the current lines, after 100 active Updates it has rolled 100 times, its type is whatever came last, and texture returns the random image. Under the new lines it has rolled 45 times. Its type has stayed the same since the 45th Update, its color is the one setColor gave that type, and texture returns that type's image if the table has one. A second example: a pooled pickup that was random gets init with `PowerUps.points`. Today it keeps re-rolling and shows the random image. With `random = false` and `rollCount = 0` set before setColor runs in init, it is a steady gray points pickup.

Resetting in init before setColor is the right order. setColor sets `random` again only when the new type is `PowerUps.random`, and leaves it alone for every other case. A new random pickup therefore starts with a full roll budget, and a fixed one starts with no rolling at all. The constructor goes through init, so new and recycled pickups follow the same path. Public members keep their names and meanings, so the Recycler and GameTasks calls are unchanged. A test that sets `vector` just above a paddle behaves as before, because the catch logic is untouched.

Several comments become false and need updating. The file header says a random pickup re-rolls on each active Update. The `random` field note says texture keeps showing the random image. The comment in the roll branch says every active Update. The texture summary says a random pickup always shows the random texture. Each should describe the roll budget and settling instead.

Tests should pin down a few things. A random pickup's type and color stay fixed across further Updates after 45 active ones. Its texture switches from the random image to its type's image at that point. A pickup recycled through init with a fixed type reports that type's texture and never re-rolls. A catch during the rolling phase still applies the current roll's effect along with the base 100 points.

@@ -3,9 +3,10 @@
  * and changes the shared state in GameObjects: score, lives, the ball list, or the paddle's width
  * or guns. Effects that need a ball act through one chosen ball, found by scanning the live balls
  * for the lowest one heading up or, failing that, the highest one heading down. A random pickup
- * re-rolls its type on each active Update, so its type at the moment of the catch decides the
- * effect. init places the pickup, activates it and sets its type and color, and the rectangle and
- * depth getters feed collision and drawing.
+ * re-rolls its type on each of its first active Updates, then settles and shows that type; its
+ * type at the moment of the catch decides the effect. init places the pickup, resets its random
+ * state, activates it and sets its type and color, and the rectangle and depth getters feed
+ * collision and drawing.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -26,9 +27,33 @@
         public bool active;
         /// <summary>
         /// Set by setColor for a random pickup and not cleared by later re-rolls, so texture keeps
-        /// showing the random image while type changes underneath.
+        /// showing the random image while type changes underneath, until the pickup settles.
+        /// Cleared by init.
         /// </summary>
         bool random;
+
+        /// <summary>
+        /// Active Updates a random pickup spends re-rolling its type before it settles on the last
+        /// roll.
+        /// </summary>
+        const int rollUpdates = 45;
+
+        /// <summary>
+        /// Re-rolls made so far; reset by init.
+        /// </summary>
+        int rollCount;
+
+        /// <summary>
+        /// True once a random pickup has used up its re-rolls, so its type and color stay fixed
+        /// and texture shows that type.
+        /// </summary>
+        bool settled
+        {
+            get
+            {
+                return random && rollCount >= rollUpdates;
+            }
+        }
 
         /// <summary>
         /// Layer depth taken from Randomizer.Float(.001f, .00001f) at init and read through the
@@ -49,6 +74,11 @@
         {
             active = true;
             this.type = type;
+
+            // A recycled pickup starts over: it is random only if the new type is, and it rolls
+            // from zero again.
+            random = false;
+            rollCount = 0;
 
             vector = new Vector2();
 
@@ -112,12 +142,14 @@
         {
             if (active)
             {
-                if (random)
+                if (random && rollCount < rollUpdates)
                 {
-                    // Type and color are rolled again on every active Update; only values from
-                    // Randomizer.Int(0, 8) cast to PowerUps come up.
+                    // Type and color are rolled again on each of the first rollUpdates active
+                    // Updates; only values from Randomizer.Int(0, 8) cast to PowerUps come up.
+                    // After that the last roll stays, so the pickup shown is the pickup caught.
                     type = (PowerUps)Randomizer.Int(0, 8);
                     setColor();
+                    rollCount++;
                 }
 
                 // The fall step is in pixels per Update, and only difficulty is cast to int before
@@ -386,19 +418,22 @@
 
 
         /// <summary>
-        /// A random pickup always shows the random texture, whatever its current type. Other types
-        /// return null when the texture table has no entry for them.
+        /// A random pickup shows the random texture while it is still rolling, and its settled
+        /// type's texture afterwards, falling back to the random texture when the table has no
+        /// entry for that type. Other types return null when the texture table has no entry for
+        /// them.
         /// </summary>
         public Texture2D texture
         {
             get
             {
-                if (!random)
+                if (!random || settled)
                 {
                     if (Resources.Textures.powerUps.ContainsKey(type))
                         return Resources.Textures.powerUps[type];
                 }
-                else
+
+                if (random)
                     return Resources.Textures.powerUps[PowerUps.random];
 
                 return null;
